Wafer map images become unreadable when the dies are small. CreateWaferImage draws the border and grid with a fixed 3 pixel pen and the center crosshair with a fixed 6 pixel pen, whatever the die or bitmap size. On a map with dies a few pixels wide the gray grid covers the die colors, which are the reason for having the image. On a small bitmap the crosshair becomes a green blob.

Lines drawn over the dies should leave the die colors recognisable at any die size, even if that means no grid at all. Images with large dies on large bitmaps should look as they do now.

The purpose of the image is to show the brush of each die, and everything drawn afterwards sits on top of that. The border and the grid each use a gray pen of width 3, and the crosshair uses a green pen of width 6. These are plain numbers in bitmap pixels. The die size in pixels, held in swaferWidth and swaferHeight, is passed to DrawGrid but has no influence on how thick the lines are.

The die size in pixels comes from MeterToPixel, which multiplies a length by the pixel count and divides by the wafer size. A pitch of 0.01 on a wafer 0.2 wide in 1000 pixels gives 50 pixels, and a 3 pixel line is harmless there. A pitch of 0.0005 on a wafer 0.3 wide in the same 1000 pixels gives about 1.67 pixels. DrawGrid gets the die size as its spacing, so it probably draws one line per die boundary, and lines 3 pixels thick placed 1.67 pixels apart overlap. The die colors are then gone and the map is a gray area.

The trouble starts well before that extreme. With dies of 5 by 5 pixels, a 3 pixel line at each boundary leaves 2 of 5 pixels free in each direction, so about 16 percent of the die area keeps its color. At 3 pixels nothing is left. The cause is one and the same: a width that ought to be relative to the die is absolute.

The natural remedy is to make the grid pen a share of the die, capped at the present 3 pixels. I take one fifth of the shorter die side. The cap is then reached at 15 pixels, so every map whose dies are at least that large on both sides keeps exactly the pen it has now. A smaller share, such as one tenth, would protect the colors more but would alter the look of maps up to 30 pixel dies, which are readable today.

Scaling alone is not enough, because GDI+ does not draw a line thinner than one pixel. Passing a width of 0.33 would still give one pixel lines, and on 1.67 pixel dies those still take most of the area. So once the computed width falls under one pixel, the grid has to be left out. With a share of one fifth that happens when the shorter side is under 5 pixels. At exactly 5 pixels the width is 1 and the grid is still there.

I use the shorter side because one pen serves both directions. For a die of 40 by 4 pixels the horizontal lines are the dangerous ones, and the computed width is 0.8, so the whole grid goes. Keeping only the vertical lines would be nicer for such narrow dies, but DrawGrid takes both directions in one call, and changing that helper reaches beyond this class. Losing the grid is a far smaller loss than losing the die colors.

The border needs its own rule. It marks the edge of the image and does not repeat per die, so there is no reason to drop it together with the grid. It does cover the outermost dies, though, and 3 pixels hide more than a whole row of 1.67 pixel dies. I let it follow the grid pen, with a floor of one pixel. For large dies both pens are 3 as now, and for tiny dies a thin frame remains.

The crosshair has a related flaw with a different yardstick. Its arms are one hundredth of the bitmap width and height, but its pen is always 6. At 1000 by 1000 pixels the arms are 10 and the shape reads as a cross. At 400 by 400 the arms are 4 and the pen is thicker than the arms are long, so the marker is a green block over the middle dies. The pen has to follow the arms, not the dies, because it is the arms that give the marker its shape.

At 1000 pixels the pen is six tenths of the arm, so I keep that ratio, cap it at 6 and put a floor of one pixel under it. A 400 by 400 bitmap then gets a pen of 2.4, and a 100 by 100 bitmap, whose arms are 1 pixel, computes 0.6 and gets 1. Any bitmap with both sides at 1000 or more keeps the 6 pixel pen. A bitmap of 1000 by 500 goes by the shorter arm of 5 and gets 3.

One alternative is to draw the dies after the grid. That would save the colors, but it would bury the grid under the dies even on coarse maps, where it is useful, and it would reverse the documented layer order. Another is a setting for the line widths, which moves the problem to every caller and still gives a bad picture by default. Deriving the widths from sizes that CreateWaferImage already holds needs no new input from anyone.

Odd sizes deserve care. MeterToPixel yields infinity or NaN when the image size is zero, and today such a map still gets a 3 pixel pen. I write the cap as a comparison that falls back to the maximum whenever the width is not smaller than it, so both NaN and infinity end at 3 as before. A zero pitch gives a width of zero and therefore no grid, which is reasonable, since its lines would have no spacing.

WaferMapFormatInf and KlarfWaferMap both derive from this class, so maps from either probably go through this drawing code and gain from it together. No signature changes, and the new helpers and constants are private, so neither subclass has to be touched. The reference die is filled with its own rectangle after the crosshair, and that step needs no change, because it covers one die and no more.

Some comments have to move along. The summary of CreateWaferImage should say that lines get thinner and that the grid can be absent. The remark about a null die list promises that the grid is still drawn, which becomes conditional on the die size. The description at the top of the class should mention the rule too, as it explains what the image is made of.

A test can use a small subclass with one solid brush for all dies. With 50 pixel dies on a 1000 pixel bitmap the image should match the present one. With 1.67 pixel dies, a pixel away from the edge, the center and the reference die should show the die brush and not gray. Dies of 5 pixels and of slightly less pin down where the grid disappears, and a 100 pixel bitmap checks that a thin crosshair is still present.

@@ -1,10 +1,11 @@
 /*
  * Renders a wafer map into a bitmap and turns die indices into stage positions. Subclasses supply
  * the dies, their brushes, the sample size and the pixel placement of each index. CreateWaferImage
- * combines these into one image and, as side effects, records the die pixel size and die list. The
- * position methods forward to WaferMapCalculations, passing this map as the vector provider along
- * with its own DiePitch. An override of GetVector therefore changes every computed position and
- * rotation.
+ * combines these into one image and, as side effects, records the die pixel size and die list. It
+ * fits the lines drawn over the dies to the die and bitmap size, so that a map with many small dies
+ * stays readable. The position methods forward to WaferMapCalculations, passing this map as the
+ * vector provider along with its own DiePitch. An override of GetVector therefore changes every
+ * computed position and rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,31 @@
 {
 	public abstract class WaferMap : SimpleINotifyPropertyChangedImplementation, IWaferMapVectorProvider
 	{
+		/// <summary>
+		/// Thinnest pen in pixels. GDI+ does not draw lines thinner than one pixel.
+		/// </summary>
+		private const float MinPenWidth = 1f;
+
+		/// <summary>
+		/// Widest pen in pixels for the border and the grid
+		/// </summary>
+		private const float MaxGridPenWidth = 3f;
+
+		/// <summary>
+		/// Widest pen in pixels for the center crosshair
+		/// </summary>
+		private const float MaxCrosshairPenWidth = 6f;
+
+		/// <summary>
+		/// Part of the shorter die side that a grid line may cover
+		/// </summary>
+		private const float GridPenShareOfDie = 0.2f;
+
+		/// <summary>
+		/// Width of the crosshair pen relative to the shorter crosshair arm
+		/// </summary>
+		private const float CrosshairPenShareOfArm = 0.6f;
+
 		public System.Windows.Point DiePitch { get; set; }
 
 		public int NCols { get; set; }
@@ -98,7 +124,9 @@
 		/// <summary>
 		/// The caller owns the returned bitmap. Layers are drawn in this order, so later ones cover
 		/// earlier ones: dies, border, grid, center crosshair, then the reference die in blue over
-		/// whatever brush its die had.
+		/// whatever brush its die had. Border and grid lines get thinner as the dies shrink, and the
+		/// grid is left out once the shorter die side is under five pixels. The crosshair pen gets
+		/// thinner on bitmaps that are less than 1000 pixels wide or high.
 		/// </summary>
 		public virtual Bitmap CreateWaferImage(int bitMapXSize, int bitMapYSize)
 		{
@@ -124,7 +152,7 @@
 
 				List<BaseDie> sampleDies = GetSampleDies();
 				// A null die list keeps the previous WaferDies and draws no dies, but the border,
-				// grid and markers are still drawn.
+				// the grid if the dies are large enough for one, and the markers are still drawn.
 				if (sampleDies != null)
 				{
 					this.WaferDies = sampleDies;
@@ -138,21 +166,35 @@
 				}
 
 				Brush gridColor = Brushes.Gray;
-				using (Pen gridPen = new Pen(gridColor, 3))
-				{
-					ImageUtils.DrawBorder(graphics, bitMapXSize, bitMapYSize, gridPen);
-				}
-				using (Pen pen = new Pen(gridColor, 3))
-				{
-					ImageUtils.DrawGrid(graphics, NCols, NRows, swaferWidth, swaferHeight, bitMapXSize, bitMapYSize, pen);
+				float gridPenWidth = GetGridPenWidth(swaferWidth, swaferHeight);
+
+				// The border is drawn only once, so it stays visible even where a grid would be too
+				// dense.
+				float borderPenWidth = Math.Max(MinPenWidth, gridPenWidth);
+				using (Pen borderPen = new Pen(gridColor, borderPenWidth))
+				{
+					ImageUtils.DrawBorder(graphics, bitMapXSize, bitMapYSize, borderPen);
+				}
+
+				// A grid line cannot be thinner than one pixel. On very small dies even that would
+				// hide the die brushes, so the grid is left out there.
+				if (gridPenWidth >= MinPenWidth)
+				{
+					using (Pen gridPen = new Pen(gridColor, gridPenWidth))
+					{
+						ImageUtils.DrawGrid(graphics, NCols, NRows, swaferWidth, swaferHeight, bitMapXSize, bitMapYSize, gridPen);
+					}
 				}
 
 				PointF sampleCenterLocation = GetSampleCenterLocation(bitMapXSize, bitMapYSize, waferWidth, waferHeight);
-				using (Pen pen = new Pen(Brushes.Green, 6))// sample center
-				{
-					// Crosshair arms scale with the bitmap, at one hundredth of its width and
-					// height.
-					ImageUtils.DrawCrosshair(graphics, pen, sampleCenterLocation, bitMapXSize / 100f, bitMapYSize / 100f);
+				// Crosshair arms scale with the bitmap, at one hundredth of its width and height. The
+				// pen follows the shorter arm, so that the marker keeps the shape of a cross.
+				float crosshairArmX = bitMapXSize / 100f;
+				float crosshairArmY = bitMapYSize / 100f;
+				float crosshairPenWidth = GetCrosshairPenWidth(crosshairArmX, crosshairArmY);
+				using (Pen pen = new Pen(Brushes.Green, crosshairPenWidth))// sample center
+				{
+					ImageUtils.DrawCrosshair(graphics, pen, sampleCenterLocation, crosshairArmX, crosshairArmY);
 				}
 
 				// The reference die
@@ -179,6 +221,36 @@
 			return m * imageSizeInPixels / imageSize;
 		}
 
+		/// <summary>
+		/// Returns the pen width for the grid from the die size in pixels. A result under
+		/// MinPenWidth means that the dies are too small for a grid. Example: dies of 8 x 10 pixels
+		/// give 1.6, dies of 50 x 50 pixels give the maximum of 3.
+		/// </summary>
+		private static float GetGridPenWidth(float dieWidth, float dieHeight)
+		{
+			float shorterSide = Math.Min(dieWidth, dieHeight);
+			return LimitPenWidth(shorterSide * GridPenShareOfDie, MaxGridPenWidth);
+		}
+
+		/// <summary>
+		/// Returns the pen width for the center crosshair from its arm lengths in pixels. The result
+		/// is never under MinPenWidth, because the center is marked on every image.
+		/// </summary>
+		private static float GetCrosshairPenWidth(float armX, float armY)
+		{
+			float shorterArm = Math.Min(armX, armY);
+			return Math.Max(MinPenWidth, LimitPenWidth(shorterArm * CrosshairPenShareOfArm, MaxCrosshairPenWidth));
+		}
+
+		/// <summary>
+		/// Caps a pen width. An infinite or NaN width, which a sample size of zero can cause, also
+		/// yields the maximum.
+		/// </summary>
+		private static float LimitPenWidth(float penWidth, float maxPenWidth)
+		{
+			return penWidth < maxPenWidth ? penWidth : maxPenWidth;
+		}
+
 		public abstract void GetSampleSize(out double waferWidth, out double waferHeight);
 
 		/// <summary>
